Adding several business items under the same parent function module is slow: the add dialog closes after every successful save, so the user has to reopen it from the main form, and the proposed code is fetched again each time, for every item. In add mode the dialog should let the user store the current item and go on to the next one without closing. The name, help code, notes, program path and report should be cleared and a fresh proposed code fetched. The caller must still learn that something was saved and refresh its view, even if the user later cancels or closes the dialog.

In add mode the dialog has one way to store an item. Confirm validates the name and code, puts a U in front of the code, posts "InsertMenuSubFunctionBottom", and on success sets DialogResult to OK and closes. Entering a batch of sibling items means reopening the dialog for each one. Each reopen runs Load again, which rebuilds the accesser and asks "GetParentCode" for a new proposed code. Nothing in the insert path needs the dialog to close; closing is only how the result reaches the caller.

What I want is a second button, shown only in add mode, that runs the same validation and insert as Confirm and then keeps the dialog open with a clean entry for the next item. It is a small, local feature, and it rests on what this dialog already does: propose a code, validate, normalise, insert.

The validation and the insert request sit inline in btnConfirm_Click today. They end in early returns that show a message and leave the dialog open. To share them without copying about fifty lines, I split them into two private methods that return bool. CheckAndNormaliseInput keeps the unchanged name check, the trimmed code check and the U-prefix rule, and writes the normalised code back to txtNo as before. It returns false wherever the old code returned. InsertNode builds the same Hashtable with the same keys, posts the same operation and reads the same two-element list. On failure it shows the same message and returns false. btnConfirm_Click then becomes: validate, and in add mode insert and close with OK, or in edit mode call SaveCommon. Confirm's behaviour does not change at all, including the message texts and the order of the checks.

I also pull the code request out of Load into its own method, RequestNewCode. The save-and-new path needs the same call with the same MenuTemplateGuid, ParentGuid and Depth of 3 to propose the next code. The server probably computes that code from the children that already exist under ParentGuid, so asking again right after an insert should give the following code and not the one just used. That still has to be checked against the server, but it is the only sensible source, since the dialog has no numbering logic of its own. Load in add mode now calls RequestNewCode and makes the new button visible. The designer sets the button invisible, so edit mode never shows it and the edit branch of Load needs no change.

After a successful insert, ResetForNextNode clears the name, help code, notes and program path, and clears the report selection by blanking txtReport's GUID, Code and Value. btnSelectReport_Click fills those properties, and Name as well, when a report is picked. Then it requests a new code and puts focus on the name box. I keep the order index and the visibility flag on purpose. Siblings entered in a batch usually share visibility, and the user can adjust the order index by hand. Incrementing it automatically would need a bounds check against the control's int.MaxValue limit and would guess at the user's numbering scheme.

Clearing txtName matters for the report lookup. btnSelectReport_Click only copies the report name into the name when txtName.Value is empty. After the reset the next item gets that convenience again instead of keeping the previous item's name. The help code is cleared because it is generated from the name only on Enter, and a stale help code would otherwise be saved with a different name.

The harder part is the result the caller sees. The main form probably shows this dialog modally and refreshes its function tree only when the result is OK. Suppose the user saves two items with the new button and then presses Cancel. Today's Cancel handler sets DialogResult to Cancel, the caller would skip its refresh, and the tree would not show the two items that really exist on the server. So the dialog counts successful save-and-new inserts in a private field. A FormClosing handler, attached in the constructor next to the other handlers, turns any non-OK result into OK once that count is above zero. This covers both the Cancel button and the window's close box. Cancel sets Cancel and then calls Close, and the close box leaves Cancel as the result. Both pass through FormClosing before ShowDialog returns, and ShowDialog returns the result as it stands after the handler. The class's promise that DialogResult is OK only after a successful save still holds, because the count rises only after InsertNode reports success.

I considered having the new button close the dialog with a special result and making the caller reopen it in a loop. That would need changes in the main form and another result value. Keeping the loop inside the dialog means the caller's code stays as it is: setting IsAddNode, ParentGuid, MenuTemplateGuid and the other fields and showing the dialog work exactly as before.

Edge cases follow from the shared methods. If the name is empty, the new button shows the same "项目名称不能为空" message and stores nothing. If the server answers isOk false, the same "系统执行发生异常" message appears, the fields are not cleared and the count does not rise, so the user can retry without retyping. If the proposed code request throws after a successful insert, the item is already stored and the count already raised, so a later close still reports OK. The handler also returns at once when IsAddNode is false. That is only a guard, because the button is hidden in edit mode, but SaveCommon must never be bypassed by an insert on an existing row.

Take an example. The user types "012" as the code and "入库单据" as the name in add mode and presses the new button. CheckAndNormaliseInput turns the code into "U012" and writes it to txtNo. InsertNode posts Code "U012" and Name "入库单据", and the server answers true. The count becomes 1. The name, help code, notes, path and report are emptied, and txtNo shows whatever "GetParentCode" now proposes. The dialog stays open. Today there is no such button, and the only way to store that item is Confirm, which closes the dialog. If the user now presses Cancel, the present code would return Cancel, but the new code returns OK because one item was saved.

A second example covers Confirm alone. The user types "u5" and presses Confirm with no earlier save-and-new. The code stays "u5", because the prefix check ignores case. The insert is posted, and the dialog closes with OK, just as it does now. If the user opens the dialog and cancels straight away, the count is zero, FormClosing leaves Cancel alone, and the caller sees Cancel as before.

The designer needs the usual three touches: a field declaration, construction next to the other buttons, and a property block plus a Controls.Add call. I place the button at 182,315, 85 pixels wide, to the left of Confirm at 283,315, so its caption "保存并新增" fits without moving the existing buttons. It gets tab index 12, after the notes box, and starts invisible.

A test should open the add dialog with a stubbed facade and pin down four things. First, the new button is visible in add mode and hidden in edit mode. Second, pressing it with a valid name posts "InsertMenuSubFunctionBottom" with the prefixed code and then asks "GetParentCode" again. Third, the name, help code, notes, path and report GUID are cleared while the order index and visibility are kept. Fourth, cancelling afterwards yields OK, while cancelling with no save yields Cancel. A failed insert reply should leave the fields untouched and still end in Cancel.

@@ -43,12 +43,18 @@
         /// </summary>
         public System.Data.DataRow MenuRow = null;
         public System.Data.DataRow TemplateRow = null;
+        /// <summary>
+        /// Number of items stored with the save-and-new button; once above zero the dialog always
+        /// closes with OK so the caller refreshes.
+        /// </summary>
+        private int savedCount = 0;
 
         private Romens.Common.Win.Controls.RmText txtHelpCode;
         private Romens.Common.Win.Controls.RmText txtProgramPath;
         private System.Windows.Forms.Button btnSelectExe;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSaveNew;
         private Romens.Common.Win.Controls.RmBoolean chkShow;
         private Romens.Common.Win.Controls.RmBoolean chkSystem;
         private Romens.Common.Win.Controls.RmText txtAddition;
@@ -72,6 +78,8 @@
             this.btnSelectExe.Click += new System.EventHandler(this.btnSelectExe_Click);
             this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
             this.btnSelectReport.Click += new System.EventHandler(this.btnSelectReport_Click);
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTreeNodeFourthAdd_FormClosing);
         }
 
         /// <summary>
@@ -197,13 +205,10 @@
             if (IsAddNode)
             {
                 this.txtNo.Enabled = true;
-                Hashtable para = new Hashtable();
-                para["MenuTemplateGuid"] = MenuTemplateGuid;
-                para["ParentGuid"] = ParentGuid;
-                // The depth value for this level of the tree, sent so the server can build a code
-                // for a new child of ParentGuid.
-                para["Depth"] = 3;
-                this.txtNo.Text = FacadeFor(para, "GetParentCode").ToString();
+                // Save-and-new only makes sense for new items, so the button is shown in add mode
+                // only.
+                this.btnSaveNew.Visible = true;
+                RequestNewCode();
 
                 this.Text = parentName + " 业务功能";
             }
@@ -247,6 +252,70 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the server for a proposed code for a new child of ParentGuid and shows it in txtNo.
+        /// </summary>
+        private void RequestNewCode()
+        {
+            Hashtable para = new Hashtable();
+            para["MenuTemplateGuid"] = MenuTemplateGuid;
+            para["ParentGuid"] = ParentGuid;
+            // The depth value for this level of the tree, sent so the server can build a code
+            // for a new child of ParentGuid.
+            para["Depth"] = 3;
+            this.txtNo.Text = FacadeFor(para, "GetParentCode").ToString();
+        }
+
+        /// <summary>
+        /// Prepares the dialog for the next item after a save-and-new. The order index and the
+        /// visibility flag are kept, everything else is cleared and a fresh code is requested.
+        /// </summary>
+        private void ResetForNextNode()
+        {
+            this.txtName.Text = string.Empty;
+            this.txtHelpCode.Text = string.Empty;
+            this.txtAddition.Text = string.Empty;
+            this.txtProgramPath.Text = string.Empty;
+            this.txtReport.GUID = string.Empty;
+            this.txtReport.Code = string.Empty;
+            this.txtReport.Value = string.Empty;
+            RequestNewCode();
+            this.txtName.Focus();
+        }
+
+        /// <summary>
+        /// Stores the current item like Confirm does in add mode, but keeps the dialog open for the
+        /// next item under the same parent.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, System.EventArgs e)
+        {
+            // The button is hidden in edit mode; edits must always go through SaveCommon.
+            if (!IsAddNode)
+            {
+                return;
+            }
+            if (!CheckAndNormaliseInput())
+            {
+                return;
+            }
+            if (!InsertNode())
+            {
+                return;
+            }
+            savedCount++;
+            ResetForNextNode();
+        }
+
+        private void frmTreeNodeFourthAdd_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Items stored with save-and-new already exist on the server, so the caller must see OK
+            // and refresh even when the dialog is cancelled or closed afterwards.
+            if (savedCount > 0 && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -309,22 +378,22 @@
         }
 
         /// <summary>
-        /// Runs both modes: it validates the fields, normalises the code, then inserts directly or
-        /// delegates to SaveCommon.
-        /// </summary>
-        private void btnConfirm_Click(object sender, System.EventArgs e)
+        /// Checks the name and code and normalises the code. Shared by Confirm and save-and-new,
+        /// so both store exactly the same text. Returns false after showing a message.
+        /// </summary>
+        private bool CheckAndNormaliseInput()
         {
             // The name is not trimmed before this check, so a name of only spaces passes, unlike
             // the code below.
             if (null == this.txtName.Text || this.txtName.Text == "")
             {
                 MessageBox.Show("项目名称不能为空，请输入名称！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             if (null == this.txtNo.Text || this.txtNo.Text.Trim() == "")
             {
                 MessageBox.Show("编号不能为空，请输入编号！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             string code = this.txtNo.Text.Trim();
@@ -337,36 +406,61 @@
                 code = "U" + code;
             }
             this.txtNo.Text = code;
-
-            // Add mode sends the full item, including the normalised code, the parent and template
-            // GUIDs and the form parameters.
+            return true;
+        }
+
+        /// <summary>
+        /// Add mode sends the full item, including the normalised code, the parent and template
+        /// GUIDs and the form parameters. Returns whether the server accepted it; on failure the
+        /// server message has already been shown.
+        /// </summary>
+        private bool InsertNode()
+        {
+            string outMsg = string.Empty;
+            Hashtable para = new Hashtable();
+            para["ParentGuid"] = ParentGuid;
+            para["Code"] = this.txtNo.Text;
+            para["Name"] = this.txtName.Text;
+            para["HelpCode"] = this.txtHelpCode.Text;
+            para["OrderIndex"] = Convert.ToInt32(this.txtOrderIndex.Text);
+            para["IsVisible"] = this.chkShow.Value;
+            para["Notes"] = this.txtAddition.Text;
+            para["MenuTemplateGuid"] = MenuTemplateGuid;
+            para["formParms"] = formParas;
+            para["ExePath"] = this.txtProgramPath.Text;
+            para["ReportGuid"] = this.txtReport.GUID;
+
+            // The reply is a list whose first item is the success flag and whose second is a
+            // message shown on failure.
+            List<object> rspReturn = FacadeFor(para, "InsertMenuSubFunctionBottom") as List<object>;
+
+            bool isOk = bool.Parse(rspReturn[0].ToString());
+            outMsg = rspReturn[1].ToString();
+            if (!isOk)
+            {
+                MessageBox.Show("系统执行发生异常：" + outMsg + ",请重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs both modes: it validates the fields, normalises the code, then inserts directly or
+        /// delegates to SaveCommon.
+        /// </summary>
+        private void btnConfirm_Click(object sender, System.EventArgs e)
+        {
+            if (!CheckAndNormaliseInput())
+            {
+                return;
+            }
+
             if (IsAddNode)
             {
-                string outMsg = string.Empty;
-                Hashtable para = new Hashtable();
-                para["ParentGuid"] = ParentGuid;
-                para["Code"] = this.txtNo.Text;
-                para["Name"] = this.txtName.Text;
-                para["HelpCode"] = this.txtHelpCode.Text;
-                para["OrderIndex"] = Convert.ToInt32(this.txtOrderIndex.Text);
-                para["IsVisible"] = this.chkShow.Value;
-                para["Notes"] = this.txtAddition.Text;
-                para["MenuTemplateGuid"] = MenuTemplateGuid;
-                para["formParms"] = formParas;
-                para["ExePath"] = this.txtProgramPath.Text;
-                para["ReportGuid"] = this.txtReport.GUID;
-
-                // The reply is a list whose first item is the success flag and whose second is a
-                // message shown on failure.
-                List<object> rspReturn = FacadeFor(para, "InsertMenuSubFunctionBottom") as List<object>;
-
-                bool isOk = bool.Parse(rspReturn[0].ToString());
-                outMsg = rspReturn[1].ToString();
                 // On failure the server message is shown and the dialog stays open without a
                 // result.
-                if (!isOk)
+                if (!InsertNode())
                 {
-                    MessageBox.Show("系统执行发生异常：" + outMsg + ",请重试!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -407,6 +501,7 @@
             this.btnSelectExe = new System.Windows.Forms.Button();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSaveNew = new System.Windows.Forms.Button();
             this.chkShow = new Romens.Common.Win.Controls.RmBoolean();
             this.chkSystem = new Romens.Common.Win.Controls.RmBoolean();
             this.txtAddition = new Romens.Common.Win.Controls.RmText();
@@ -528,6 +623,16 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(182, 315);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(85, 23);
+            this.btnSaveNew.TabIndex = 12;
+            this.btnSaveNew.Text = "保存并新增";
+            this.btnSaveNew.UseVisualStyleBackColor = true;
+            this.btnSaveNew.Visible = false;
+            // 
             // chkShow
             // 
             this.chkShow.AimField = "";
@@ -787,6 +892,7 @@
             this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnSelectExe);
             this.Controls.Add(this.txtProgramPath);
             this.Controls.Add(this.txtHelpCode);
